The filter panel's view model repeats itself where its three lists are built and where their selection is decided. The brand, category and type lists are each assembled by their own copy of the same expression. Restoring the saved brand labels, including the check for whether any exist, is written out twice. The rule that keeps the 'All' entry consistent is a long chain of conditions, one of them redundant. Please simplify this so each rule is stated once and future changes cannot drift apart. Lists, selections, notifications and public members must behave exactly as they do today.

Three rules of the filter panel are spelled out more often or at greater length than they need to be: how a list is built, how saved brand labels become a selection, and when the 'All' entry is selected. None of them is wrong today. The cost is that anyone who changes one has to find the other copies, or work through a chain of conditions, to be sure the result is still consistent.

List building is the most visible case. Brands, Categories and Types each create a one-element List holding an item with Id 0, a label from the country rules and Selected set to true, then concatenate the projected repository entries and call ToArray. The only real differences are the label, AllFilter1, AllFilter2 or AllFilter3, and the source collection. Even the brace spacing of the first copy differs from the other two, which is how hand-copied code starts to diverge.

I want one private method, CreateFilterItems, that takes the label and the already projected entries and puts the 'All' item in front. The projection from a repository entry to a MultiSelectItem stays in ReloadAsync. Moving it into the helper as well would need either a common interface on the three entity types, which I would have to check for, or a pair of selector delegates, and that would be heavier than the short lambda it replaces.

The contents of the arrays do not change. Suppose the brand entries are id 5 named A and id 7 named B. The present expression gives three items: Id 0 with the AllFilter1 label, selected, then 5 and 7, both unselected. The helper gives the same three items in the same order, because it concatenates onto a single-element array where the old code used a single-element list. With no entries at all, both give an array holding just the 'All' item.

The saved labels are the second case. Init and ResetToDefaults both check that AppSettings is not null and that Filter1Values is not empty, both split on a semicolon, and both walk Brands, setting Selected according to whether the label is among the pieces. Only the name of the local differs, and the one in ResetToDefaults, selectedItemIdsString, is misleading: the strings are compared with labels, not ids. The comment that says so sits only in Init.

What follows the loop is not shared. Init raises SelectedBrands and calls UpdateFilterState straight away, while ResetToDefaults uses the loop as one side of an if whose other side picks a default brand. So the shared method should neither notify nor recompute anything. If it did, ResetToDefaults would gain an extra refresh in the middle of its work, and the order in which the bindings see changes would shift.

A void helper would leave the guard duplicated, and the guard is half of the repetition. I therefore make it TrySelectSavedBrands, returning true when it applied saved labels and false when there was nothing to apply. Init then reads as: if saved brands were selected, notify and update. ResetToDefaults reads as: if they were not, fall back to the default brand. The empty-string check still goes through the same IsNotEmpty extension, just negated, so whatever it counts as empty keeps its meaning.

A concrete value helps here. Take Filter1Values of "A;C" and brands labelled All, A and B. Today both loops leave A selected and All and B deselected, and C matches nothing and is ignored. The shared method does precisely that and returns true. With an empty Filter1Values, Init today skips its block and ResetToDefaults takes the else side, and after the change the false return sends each of them the same way without touching a single item.

The 'All' item deserves a word. It is treated like any other brand in this loop, so it ends up deselected unless its own label is among the saved ones. That may look like something a helper should special-case, but it is current behaviour in both places, and I keep it and carry the explanation over to the method's summary, where it now covers both uses.

The third case is the chain in OnItemSelected. After the branch that clears everything and selects only 'All', four more branches do nothing but assign all.Selected. It becomes true when the number of selected entries equals the item count minus one, true when nothing is selected and the tapped item is 'All', false when anything else is selected, and true when nothing is selected. The second of these adds nothing: with nothing selected, the last branch assigns the same value whichever item was tapped.

So the whole tail is a single statement: 'All' is selected when none or every one of the other entries is. I write it as one assignment in an else, comparing hasSelected.Length with zero and with items.Length - 1. I keep the leading branch separate, because it also changes the other items, and folding it into the expression would hide that.

Checking values, take a list of All, 5 and 7. With only 7 selected the count is 1: the old chain fails the comparison with 2, reaches the branch for some selected and clears 'All', and the new expression is false as well. With 5 and 7 selected the count is 2 and both forms give true, and with none selected both give true. The small edge case is a list with one real brand: selecting it gives a count of 1 against an item count of 2 minus one, so 'All' stays on under both forms. Exactly one assignment to all.Selected happens either way, so if that setter notifies, it does so as often as before.

Nothing public moves. OnItemSelected keeps its signature, the new methods are private, and the Android filter view, which drives this class through commands such as SelectAllCommand and FilterCommand, has nothing to adapt. ResetToDefaults keeps its existing fallback with the initial brand id untouched.

For tests I would pin the behaviour rather than the helpers. One case each for none, some and all of the other entries selected, plus the single-brand list, fixes the 'All' rule. Another pair runs Init with saved labels and with an empty value and checks which brands are selected. A last one checks that each freshly built list starts with a selected item of Id 0 carrying its own country label, since mixing up the three labels is the one mistake this consolidation could plausibly introduce.

@@ -236,15 +236,8 @@
         {
             await ReloadAsync();
 
-            if (AppSettings != null && AppSettings.Filter1Values.IsNotEmpty())
-            {
-                // Saved values are matched against item labels, not ids. Every brand whose label
-                // is absent is deselected, including the 'All' item unless its label is listed.
-                var selectedFilterStrings = AppSettings.Filter1Values.Split(';');
-                for (var i = 0; i < Brands.Length; i++)
-                {
-                    Brands[i].Selected = selectedFilterStrings.Contains(Brands[i].Label);
-                }
+            if (TrySelectSavedBrands())
+            {
                 RaisePropertyChanged(() => SelectedBrands);
                 UpdateFilterState();
             }
@@ -309,26 +302,12 @@
 
                 // Each list is the 'All' item (Id 0, selected) followed by one unselected item per
                 // repository entry, so a freshly built list applies no filtering.
-                Brands =
-                    new List<MultiSelectItem> {new MultiSelectItem {Id = 0, Label = countryRules.AllFilter1, Selected = true}}
-                        .Concat(
-                            brands.Select(
-                                c => new MultiSelectItem { Id = c.Id, Label = c.Name }))
-                        .ToArray();
-
-                Categories =
-                    new List<MultiSelectItem> { new MultiSelectItem { Id = 0, Label = countryRules.AllFilter2, Selected = true } }
-                        .Concat(
-                            cats.Select(
-                                c => new MultiSelectItem { Id = c.Id, Label = c.Name }))
-                        .ToArray();
-
-                Types =
-                    new List<MultiSelectItem> { new MultiSelectItem { Id = 0, Label = countryRules.AllFilter3, Selected = true } }
-                        .Concat(
-                            types.Select(
-                                c => new MultiSelectItem { Id = c.Id, Label = c.Name }))
-                        .ToArray();
+                Brands = CreateFilterItems(countryRules.AllFilter1,
+                    brands.Select(c => new MultiSelectItem { Id = c.Id, Label = c.Name }));
+                Categories = CreateFilterItems(countryRules.AllFilter2,
+                    cats.Select(c => new MultiSelectItem { Id = c.Id, Label = c.Name }));
+                Types = CreateFilterItems(countryRules.AllFilter3,
+                    types.Select(c => new MultiSelectItem { Id = c.Id, Label = c.Name }));
 
                 // True when there is neither a saved brand list nor an initial brand id from the
                 // provider. In that case the fresh lists, with only 'All' selected, are kept as
@@ -355,6 +334,16 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// Puts a selected 'All' item (Id 0) with the given label in front of the entries.
+        /// </summary>
+        private static MultiSelectItem[] CreateFilterItems(string allLabel, IEnumerable<MultiSelectItem> entries)
+        {
+            return new[] { new MultiSelectItem { Id = 0, Label = allLabel, Selected = true } }
+                .Concat(entries)
+                .ToArray();
+        }
+
         public void OnItemSelected(MultiSelectItem[] items, object selectedItem)
         {
             // Set before the disabled check, so even a tap that is ignored marks the panel as
@@ -388,25 +377,10 @@
                 items.ForEach(i => i.Selected = false);
                 all.Selected = true;
             }
-            else if (hasSelected.Count() == (items.Count() - 1))
-            {
-                // Enable all option (when all rest options are enabled).
-                all.Selected = true;
-            }
-            else if (hasSelected.Any() == false && all == selected)
-            {
-                // Enables only all option.
-                all.Selected = true;
-            }
-            else if (hasSelected.Any())
-            {
-                // Disables all option.
-                all.Selected = false;
-            }
-            else if (hasSelected.Any() == false)
-            {
-                // If no option remains selected, selects "All" when there isn't any available selected option;
-                all.Selected = true;
+            else
+            {
+                // "All" is selected when either none or every one of the other options is selected.
+                all.Selected = hasSelected.Length == 0 || hasSelected.Length == items.Length - 1;
             }
 
             // True when any of the three lists has 'All' cleared. This requires all three arrays
@@ -540,15 +514,7 @@
             //Default filter is obtained from the pairing response at pairing time, otherwise all brands are selected. 
             if (!selectAllItemsOption)
             {
-                if (AppSettings != null && AppSettings.Filter1Values.IsNotEmpty())
-                {
-                    var selectedItemIdsString = AppSettings.Filter1Values.Split(';');
-                    for (var i = 0; i < Brands.Length; i++)
-                    {
-                        Brands[i].Selected = selectedItemIdsString.Contains(Brands[i].Label);
-                    }
-                }
-                else
+                if (!TrySelectSavedBrands())
                 {
                     // Passing the matching item through OnItemSelected toggles it on and clears
                     // 'All'. With brands All, 5 and 7 and initial id 7, only 7 ends up selected.
@@ -594,6 +560,28 @@
                     TrackingName.FilterAndSearchCategory.DocumentsUnfiltered, null);
         }
 
+        /// <summary>
+        /// Applies the brand labels saved in app settings and returns true, or returns false and
+        /// leaves the selection alone when none are saved. Saved values are matched against item
+        /// labels, not ids. Every brand whose label is absent is deselected, including the 'All'
+        /// item unless its label is listed. Callers raise changes and refresh the filter state.
+        /// </summary>
+        private bool TrySelectSavedBrands()
+        {
+            if (AppSettings == null || !AppSettings.Filter1Values.IsNotEmpty())
+            {
+                return false;
+            }
+
+            var savedLabels = AppSettings.Filter1Values.Split(';');
+            foreach (var brand in Brands)
+            {
+                brand.Selected = savedLabels.Contains(brand.Label);
+            }
+
+            return true;
+        }
+
         public void StoreState()
         {
             // Clearing HasChanges makes the next FilterDocuments call do nothing until another
